The entity setters on the constraint wrapper (active, author, comments, label, model, name, resetAuthor, tag and version) always hand back a plain ModelEntity wrapper, even when the wrapped library returns a constraint. A COM caller who sets a label and carries on with the returned object can no longer reach the Constr interface through it.

When the library's result is a constraint, the returned object should support Constr as well as ModelEntity. Any other result should come back as it does today. Declared signatures must stay the same, so existing callers keep working.

Each of the nine entity setters does the same thing: it forwards its argument to r, receives a VelteLix.ModelEntity, and puts that into a new ModelEntityImpl. The static type of the library call is the general one, and the wrapper is chosen from that static type alone. Nothing looks at what the object really is. The call goes out through a constraint, so the object coming back is probably that same constraint, merely typed as a ModelEntity.

The loss happens at that point. In the library, a ModelEntity reference that holds a constraint can still be cast to VelteLix.Constr. On our side the reference is replaced by a ModelEntityImpl, which probably implements only the entity interface, so a cast or a COM query for Constr has nothing to find. The information exists when retVal arrives and is gone once the wrapper is built.

Take label("Fixed") on a ConstrImpl whose r returns itself. Under the present lines the caller gets a ModelEntityImpl around r; asking it for Constr fails, and a late-bound script sees only entity members. Under the new lines the same result is recognised as a VelteLix.Constr and comes back as a ConstrImpl around the same r, so both interfaces are available. If active(false) instead yields an entity that is not a constraint, the caller gets a ModelEntityImpl before and after.

I want the choice made in one place, because nine copies of a type test would drift apart. A small private static helper, wrapEntity, takes the library's entity, tries it as a VelteLix.Constr, and falls back to ModelEntityImpl. Every setter keeps its shape and only swaps the constructor call for the helper. Being private, the helper adds nothing to what COM clients see.

Returning this from the setters would be shorter, but it assumes the library always answers with the object it was called on. If a setter ever returned a different entity, the caller would silently hold the wrong one. Changing the declared return type to Constr is worse: it would alter the interface that existing clients bind to. Testing the actual result avoids both, and it still builds a fresh wrapper per call, just as the setters do now.

For the helper to return a ConstrImpl as a ModelEntity, the class has to be convertible to that interface. Constr probably extends ModelEntity already, but the class declaration names only Constr, so I state ModelEntity there explicitly. That is harmless if it is inherited anyway. The order matters: the class uses ClassInterfaceType.None, where the first listed interface serves as the COM default, so Constr stays first. It should still be checked that the class covers every ModelEntity member, which a build settles at once.

A null result needs no separate branch. The as conversion gives null, the test fails, and the value goes into a ModelEntityImpl exactly as at present; whether null deserves better treatment is a different question. The code that builds these wrappers directly, in the constraint list, the model and the optimisation sequence, assigns new ConstrImpl to a Constr variable, and that keeps compiling because the constructor and the Constr interface are untouched. One thing callers could notice is code that tests the returned object for the concrete ModelEntityImpl class, which would no longer match for constraints. The declared type never promised that class, so I accept it. The comment above active says the setters return a new ModelEntityImpl, which stops being true for constraints, so it has to be reworded.

A test should call each of the nine setters on a wrapper whose library object returns itself, and assert that the result is both a Constr and a ModelEntity. Covering all nine matters, since a setter that still calls the old constructor would compile without complaint. A second case should have the library return an entity that is not a constraint and check that the result is a ModelEntityImpl. It is also worth confirming from a COM client that the default interface is still Constr.

@@ -13,7 +13,7 @@
 {
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
-	public class ConstrImpl : Constr
+	public class ConstrImpl : Constr, ModelEntity
 	{
 		/// <summary>
 		/// The wrapped object every member forwards to, assigned once in the constructor.
@@ -78,14 +78,25 @@
 			return retVal2;
 		}
 		/// <summary>
-		/// Entity setters such as active forward to r and return a new ModelEntityImpl around its
-		/// result.
+		/// Entity setters such as active forward to r and return its result in a new wrapper
+		/// chosen by wrapEntity.
 		/// </summary>
 		public ModelEntity active(bool flag)
 		{
 			VelteLix.ModelEntity retVal = r.active(flag);
-			ModelEntity retVal2 = new ModelEntityImpl(retVal);
-			return retVal2;
+			ModelEntity retVal2 = wrapEntity(retVal);
+			return retVal2;
+		}
+		/// <summary>
+		/// The entity setters are typed as ModelEntity even when the result is a constraint. Such
+		/// a result is wrapped in a ConstrImpl so that callers can still reach Constr through it;
+		/// anything else is wrapped in a ModelEntityImpl.
+		/// </summary>
+		private static ModelEntity wrapEntity(VelteLix.ModelEntity entity)
+		{
+			VelteLix.Constr constr = entity as VelteLix.Constr;
+			if (constr != null) return new ConstrImpl(constr);
+			return new ModelEntityImpl(entity);
 		}
 		public string get_author()
 		{
@@ -95,7 +106,7 @@
 		public ModelEntity author(string name)
 		{
 			VelteLix.ModelEntity retVal = r.author(name);
-			ModelEntity retVal2 = new ModelEntityImpl(retVal);
+			ModelEntity retVal2 = wrapEntity(retVal);
 			return retVal2;
 		}
 		public string get_comments()
@@ -106,7 +117,7 @@
 		public ModelEntity comments(string comment)
 		{
 			VelteLix.ModelEntity retVal = r.comments(comment);
-			ModelEntity retVal2 = new ModelEntityImpl(retVal);
+			ModelEntity retVal2 = wrapEntity(retVal);
 			return retVal2;
 		}
 		public string dateCreated()
@@ -172,7 +183,7 @@
 		public ModelEntity label(string label)
 		{
 			VelteLix.ModelEntity retVal = r.label(label);
-			ModelEntity retVal2 = new ModelEntityImpl(retVal);
+			ModelEntity retVal2 = wrapEntity(retVal);
 			return retVal2;
 		}
 		public string lastModifiedBy()
@@ -188,7 +199,7 @@
 		public ModelEntity model(string modelTag)
 		{
 			VelteLix.ModelEntity retVal = r.model(modelTag);
-			ModelEntity retVal2 = new ModelEntityImpl(retVal);
+			ModelEntity retVal2 = wrapEntity(retVal);
 			return retVal2;
 		}
 		public string get_name()
@@ -199,13 +210,13 @@
 		public ModelEntity name(string arg0)
 		{
 			VelteLix.ModelEntity retVal = r.name(arg0);
-			ModelEntity retVal2 = new ModelEntityImpl(retVal);
+			ModelEntity retVal2 = wrapEntity(retVal);
 			return retVal2;
 		}
 		public ModelEntity resetAuthor(string name)
 		{
 			VelteLix.ModelEntity retVal = r.resetAuthor(name);
-			ModelEntity retVal2 = new ModelEntityImpl(retVal);
+			ModelEntity retVal2 = wrapEntity(retVal);
 			return retVal2;
 		}
 		public string scope()
@@ -221,7 +232,7 @@
 		public ModelEntity tag(string tag)
 		{
 			VelteLix.ModelEntity retVal = r.tag(tag);
-			ModelEntity retVal2 = new ModelEntityImpl(retVal);
+			ModelEntity retVal2 = wrapEntity(retVal);
 			return retVal2;
 		}
 		public long timeCreated()
@@ -242,7 +253,7 @@
 		public ModelEntity version(string version)
 		{
 			VelteLix.ModelEntity retVal = r.version(version);
-			ModelEntity retVal2 = new ModelEntityImpl(retVal);
+			ModelEntity retVal2 = wrapEntity(retVal);
 			return retVal2;
 		}
 		public override string ToString()
